The circuit detail view model repeats itself in ways that make small changes risky. The rule that proposes a cross section for a rated current is buried in nested branches inside a property setter, where four simple value pairs are hard to read. The five picker properties also each repeat the same steps for dropping the selection after a pick, and only one explains why. Please simplify this so the pairs read at a glance and the reset behaviour is stated once. Suggestions, stored values and the order of change notifications must stay exactly as they are.

Two pieces of this view model take more reading than they deserve. The first is the RatedCurrent setter, which stores the number and also decides which cross section to propose. The second is the tail of every picker setter, where the backing field goes back to null and the property change is raised a second time. Neither is wrong today, so what I want is the same behaviour in a form that is harder to break.

In RatedCurrent, the setter first asks SetField whether the value changed, then checks HasValue, then splits on whether the number is at most 16, and only then compares it with 10, 16, 20 or 25. The comparison is written as Math.Abs of a difference being equal to zero. That looks like a tolerance check, but the tolerance is zero, so it is plain equality. The split at 16 decides nothing either, because each inner test already picks out a single number.

What the branches really hold is a table of four pairs: 10 gives 1.5, 16 gives 2.5, 20 gives 4 and 25 gives 6, each passed through NumberHelper.Format. I move that table into a private static method, SuggestCrossS, with a switch that returns the formatted text or null when there is no suggestion. The setter is then left with the question it should be asking: did the value change, is there a number, and does that number have a suggestion.

Take 16 arriving when the stored current is 10. Under the present lines SetField reports a change, HasValue is true, 16 passes the at-most-16 test, the comparison with 10 fails because the difference is 6, the comparison with 16 succeeds, and CrossS becomes NumberHelper.Format(2.5). Under the new lines SetField reports the same change, the switch lands on case 16, and CrossS gets the result of the same call. For 15, the present code enters the lower branch and matches nothing; the new method returns null and the assignment is skipped. CrossS keeps its text both times.

The condition becomes SetField followed by a HasValue check joined with a short-circuit and. The order matters: SetField has to run for every assignment, including one that clears the number, or a cleared entry would never be stored. With SetField on the left it always runs, and null then stops at the second operand. That matches the comment above it, which says a null value leaves CrossS as it is.

I considered writing the assignment as the suggestion or else the current CrossS, which is one line shorter. It would, however, call the CrossS setter with its own value for every unmatched current, and today that setter is not touched in that case. An explicit null check costs a few lines and keeps the two paths the same. Null is a safe marker for no suggestion, since the four cases hand back formatted text.

A switch over a double deserves a second look, because floating-point equality often hides trouble. Here exactness is already the rule: a value such as 16.5 matches nothing in the present branches and matches nothing in the switch. Constant cases on a double need C# 7, and the file already uses expression-bodied set accessors, which come from that same version, so the language level should not be an obstacle. A dictionary would also work, but it would add a static field and a lookup for four entries that read well as cases.

The pickers are the other half. Each of the five setters copies the picked text to its target, sets its own backing field to null and raises the change for its own property name. The reset makes the picker show no selection, so that choosing the same entry again counts as a new pick. That reason is written down only in PickerSelectedCircuitType; the other four carry the same two statements with no explanation, and someone tidying one of them could easily take the second notification for a leftover.

I put those two statements into ClearPick, which takes the backing field by reference and the property name, and I move the explanation onto it. Each setter keeps its SetField call and its own target assignment. The target is still written before the selection is cleared, so bindings receive the notifications in the order they do now. The rated current picker still goes through Convert.ToDouble, and if that conversion throws, the selection stays uncleared exactly as at present.

It is tempting to go further and have one helper do the whole setter, SetField included. I hold back because SetField is called here without a property name, so it probably picks the name up from the calling member. Called from inside a shared helper it would then announce the helper's name instead of the picker's, and the binding would miss the first notification. Passing the name to ClearPick through nameof avoids any dependence on that and matches how OnPropertyChanged is already called.

Nothing outside the class has to follow. The circuit list screen navigates here with a NavigationData and reads the Mode of the ScreenResult that comes back, and none of that is involved. The property names the view binds to keep their names and types, and both new methods are private.

Tests should pin the pairs and the silence around them. Setting RatedCurrent to 10, 16, 20 and 25 in turn should give the formatted 1.5, 2.5, 4 and 6, while 15, 16.5 and null should leave a previously set CrossS alone. For the pickers, assigning an item should fill the target, leave the picker property null and raise its change after the target's, and assigning the same item twice should apply it both times, even when the target was altered in between. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -68,14 +68,10 @@
             get => _pickerSelectedCircuitType;
             set
             {
-                // SetField reports a change only when the value differs. The backing field is then
-                // reset to null and the change is raised again, so the picker shows no selection
-                // and choosing the same item again still counts as a new pick.
                 if (SetField(ref _pickerSelectedCircuitType, value))
                 {
                     CircuitType = value.Text;
-                    _pickerSelectedCircuitType = null;
-                    OnPropertyChanged(nameof(PickerSelectedCircuitType));
+                    ClearPick(ref _pickerSelectedCircuitType, nameof(PickerSelectedCircuitType));
                 }
             }
         }
@@ -87,36 +83,12 @@
             {
                 // The cross-section suggestion runs only when the value actually changes, and a
                 // null value leaves CrossS as it is.
-                if (SetField(ref _ratedCurrent, value))
-                {
-                    if (value.HasValue)
+                if (SetField(ref _ratedCurrent, value) && value.HasValue)
+                {
+                    var suggestedCrossS = SuggestCrossS(value.Value);
+                    if (suggestedCrossS != null)
                     {
-                        var currentRatedCurrent = value.GetValueOrDefault();
-                        // Only exact values set CrossS. For example, 10 gives 1.5, 16 gives 2.5,
-                        // 20 gives 4 and 25 gives 6, each formatted by NumberHelper. Any other
-                        // value, such as 15, keeps the current CrossS.
-                        if (currentRatedCurrent <= 16)
-                        {
-                            if (Math.Abs(currentRatedCurrent - 10) == 0)
-                            {
-                                CrossS = NumberHelper.Format(1.5);
-                            }
-                            else if (Math.Abs(currentRatedCurrent - 16) == 0)
-                            {
-                                CrossS = NumberHelper.Format(2.5);
-                            }
-                        }
-                        else
-                        {
-                            if (Math.Abs(currentRatedCurrent - 20) == 0)
-                            {
-                                CrossS = NumberHelper.Format(4);
-                            }
-                            else if (Math.Abs(currentRatedCurrent - 25) == 0)
-                            {
-                                CrossS = NumberHelper.Format(6);
-                            }
-                        }
+                        CrossS = suggestedCrossS;
                     }
                 }
             }
@@ -130,8 +102,7 @@
                 if (SetField(ref _pickerSelectedRatedCurrent, value))
                 {
                     RatedCurrent = Convert.ToDouble(value.Text);
-                    _pickerSelectedRatedCurrent = null;
-                    OnPropertyChanged(nameof(PickerSelectedRatedCurrent));
+                    ClearPick(ref _pickerSelectedRatedCurrent, nameof(PickerSelectedRatedCurrent));
                 }
             }
         }
@@ -150,8 +121,7 @@
                 if (SetField(ref _pickerSelectedProtectionCharacteristic, value))
                 {
                     ProtectionCharacteristic = value.Text;
-                    _pickerSelectedProtectionCharacteristic = null;
-                    OnPropertyChanged(nameof(PickerSelectedProtectionCharacteristic));
+                    ClearPick(ref _pickerSelectedProtectionCharacteristic, nameof(PickerSelectedProtectionCharacteristic));
                 }
             }
         }
@@ -174,8 +144,7 @@
                 if (SetField(ref _pickerSelectedCrossS, value))
                 {
                     CrossS = value.Text;
-                    _pickerSelectedCrossS = null;
-                    OnPropertyChanged(nameof(PickerSelectedCrossS));
+                    ClearPick(ref _pickerSelectedCrossS, nameof(PickerSelectedCrossS));
                 }
             }
         }
@@ -196,8 +165,7 @@
                     // Assigning Value re-runs the non-empty rule, which can change IsValid and
                     // therefore whether OK is enabled.
                     RefInstMethod.Value = value.Text;
-                    _pickerSelectedRefInstMethod = null;
-                    OnPropertyChanged(nameof(PickerSelectedRefInstMethod));
+                    ClearPick(ref _pickerSelectedRefInstMethod, nameof(PickerSelectedRefInstMethod));
                 }
             }
         }
@@ -338,6 +306,37 @@
             await Navigation.NavigateBackAsync(new ScreenResult(_circuitModel, Context.Mode));
         }
 
+        /// <summary>
+        /// Resets a picker's backing field to null and raises the change again, so the picker shows
+        /// no selection and choosing the same item again still counts as a new pick.
+        /// </summary>
+        private void ClearPick(ref PickerItem selection, string propertyName)
+        {
+            selection = null;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the formatted cross section that matches a rated current. Only exact values have
+        /// one; any other value, such as 15, gives null.
+        /// </summary>
+        private static string SuggestCrossS(double ratedCurrent)
+        {
+            switch (ratedCurrent)
+            {
+                case 10:
+                    return NumberHelper.Format(1.5);
+                case 16:
+                    return NumberHelper.Format(2.5);
+                case 20:
+                    return NumberHelper.Format(4);
+                case 25:
+                    return NumberHelper.Format(6);
+                default:
+                    return null;
+            }
+        }
+
         private void EvaluateIsValid()
         {
             // The form is valid only when both Description and RefInstMethod pass their non-empty
